Recovering a parked ticket on the sales screen fails badly when something is missing. With no usable row selected, an unreadable ticket under the creator lock, or a parked ticket that cannot be fetched, the action breaks with an exception. If the ticket is not among the parked ones, the popup closes without a word, and a refused user confirmation returns without closing it.

Each of these failed lookups should end with a clear alert, naming the ticket when it is known. Every handled exit should close the selection popup. Successful recovery and the existing alert texts must stay as they are.

The action behind the parked-ticket grid is a chain of lookups, and each step trusts the one before it. It reads the row the user picked, takes Caja and Codigo from it, asks the store for that ticket, applies the creator lock and the user confirmation, and then looks through the parked list. Two refusals are already handled properly with an alert. The other ways the chain can break end in an exception or in silence, and at a till neither tells the person what to do next.

The first weak point is the row. GetCurrent returns a DataRow that goes straight into Field calls. If it returns null, the next line fails with an exception about a null argument. If the row exists but Codigo is DBNull, Field<decimal> throws InvalidCastException, which the comment above it already admits. In both cases the popup's Close is never reached. I want one check before either value is read, followed by an alert and an orderly exit.

I deliberately leave Caja out of that check. Field<string> gives null for DBNull without throwing, so a row without Caja does not fail at that line today, and the later comparison on Caja can still run. Refusing it would be a new restriction, not a better error. Codigo is different, because a decimal has no way to stand for a missing value.

The second weak point is the ticket returned by GetTicketByCodigo. It is only dereferenced when CLNT/BLOQUEO is "S", because the && skips the right-hand side otherwise. So a null ticket is an exception with the lock on and harmless with it off. I cannot tell from this method whether the store answers null for an unknown number, but that is probably the case, and the handling costs little.

That asymmetry decides where the null check goes. A check directly after the lookup would also refuse recoveries with the lock off, where the parked list alone settles the matter today. I therefore keep it inside the lock branch. There the method works out a reason for refusal, either that the ticket cannot be found or that its creator differs from codigo_Usuario, and leaves through one shared exit if there is one. The text for a ticket of another user does not change.

The confirmation step has a smaller fault. When CLNT/USUARIOSINO is "S" and the confirmation returns false, the method returns true at once and leaves newPop unclosed, although the lock refusal just above closes its popup before returning. I close it there as well. I add no alert in that spot: the person has just been through the confirmation and knows it did not go ahead, so a second window would only be in the way.

Next comes the search through the parked list. By then the current ticket, if there is one, has already been saved and parked, and the list has been reloaded. When nothing matches Caja and Numticket, the whole recovery block is skipped and the popup simply closes. From the user's side, they chose a ticket and nothing happened. The alert belongs right after that block, because every path inside it returns, so reaching that line means there was no match.

The last gap is the most awkward one. Once a match is found, the current ticket is released, its lines are removed and TicketActual becomes null. Then GetParkedTicket is assigned to TicketActual, and the very next statement calls GetCabecera on it. If the fetch gives null, the user faces an exception on an emptied screen. I hold the result in a local, test it, and only then assign it, so the code that takes the ticket and restores its lines never sees a null.

I did consider fetching the ticket before releasing the current one, so that a failure would leave the screen untouched. That is tempting, but it changes the order of calls on the shared store, and GetParkedTicket may do more than read. I would have to check that before moving it. Keeping the order is the safer choice, and the previous ticket is not lost: it was saved and added to the parked list earlier in the same action, so it should be possible to pick it again.

Four situations now need the same alert, and the lock refusal already contains the right sequence: disable the window, run the message, enable the window, return focus to the ticket keyboard. I move that sequence into a small private method taking the text, and the lock refusal uses it too, with the same order of steps. The alert for a ticket that already has an Owner stays as it is. It neither disables the window nor returns focus, and it clears the keyboard text afterwards, so folding it in would alter behaviour nobody asked to change.

The alerts for a known ticket should say which ticket they mean. I build a short reference from Caja and Codigo once both are read, and format the number with "0" so that a decimal carrying a scale does not appear with trailing zeros. The row alert has no reference, since Codigo is exactly what is missing there. The reference is appended after the translated sentence, so the translation key stays constant. The new sentences go through GetLanguajeString like the others. How it treats a key with no translation still has to be checked, and translated entries will probably be wanted.

Take a row with Caja "A" and Codigo 15, where the parked list holds no such ticket. Under the present lines ticketRecuperar stays null, the block is skipped, and the popup closes with no explanation. Under the new lines the user reads "El ticket seleccionado no está entre los aparcados. (A / 15)" and then the popup closes. TicketActual is not cleared on that path in either version. Now take a row whose Codigo is DBNull. Today that is an InvalidCastException; afterwards it is "No se ha seleccionado ningún ticket válido.", and nothing has been saved or parked, because the check comes before all of that.

The return value stays true everywhere, including the new exits, so whatever raises the grid's action event gets the same answer as before. The comments need care too. The one describing the DBNull exception becomes false, as does the one saying that nothing changes without a match, which was already loose because the current ticket may have been parked by then. The method summary should also mention the failed lookups. The screen that hosts this view assigns the user code, name and photo from outside, and none of that is affected.

Tests should pin down each exit separately: no row, a row with a null Codigo, a null ticket with the lock on, the same null ticket with the lock off and a parked match that must still be recovered, a refused confirmation, no parked match, and a null result from GetParkedTicket. For each I would check that the popup is closed and that the expected alert appears, or that none does in the confirmation case. The null fetch also deserves a check that TakeTicket is not called. One ordinary recovery should then confirm that lines, tariff and user stamp come through as before.

@@ -394,11 +394,31 @@
         }
 
         /// <summary>
+        /// Tells the user why a ticket cannot be recovered. The window is disabled while the alert
+        /// runs and re-enabled afterwards, and focus goes back to the keyboard. Closing the
+        /// selection popup is left to the caller.
+        /// </summary>
+        private void AvisarRecuperacion(string mensaje)
+        {
+            ((Window)this.WindowParent).IsEnabled = false;
+            new gsAbstractMessage((Window)this.WindowParent)
+            {
+                Kind = gsMessage.MensajeKind.Alert,
+                Message = mensaje,
+                StackTrace = ""
+            }.Run((Window)this.WindowParent);
+            ((Window)this.WindowParent).IsEnabled = true;
+            _ContentKeyboardTicket.GainFocus();
+        }
+
+        /// <summary>
         /// Lets the user recover a ticket and parks the current one in its place. The user first
         /// picks a row, then two gates apply: creator lock and user confirmation. The current
         /// ticket is saved and parked, and the chosen one is found in the parked list by Caja and
         /// Numticket. That ticket is taken unless it already has an Owner. Its lines and tariff are
-        /// restored and it is stamped with the current user. The method returns true on every path.
+        /// restored and it is stamped with the current user. A missing row, a ticket that cannot be
+        /// read and a ticket that is not parked each end in an alert. The method returns true on
+        /// every path.
         /// </summary>
         bool gvAparcados_OnButtonsGridActionClick(object sender)
         {
@@ -409,33 +429,46 @@
             newPop.CardParent = this.WindowParent;
             if (newPop.CreateLayout("main") == true)
             {
-                // The selected row must hold a non-null decimal Codigo; Field<decimal> throws
-                // InvalidCastException on DBNull.
+                // Without a row, or with a row whose Codigo is DBNull, there is no ticket to look
+                // for. The user is told before anything is saved or parked.
                 DataRow row = newPop.GetCurrent();
+                if (row == null || row.IsNull("Codigo"))
+                {
+                    AvisarRecuperacion(gsLanguaje.GetLanguajeString("No se ha seleccionado ningún ticket válido."));
+                    newPop.Close(); newPop = null;
+                    return true;
+                }
                 string caja = row.Field<string>("Caja");
                 decimal codigo = row.Field<decimal>("Codigo");
+                // Appended to the alerts below so the user knows which ticket they refer to.
+                string referencia = " (" + caja + " / " + codigo.ToString("0") + ")";
                 gsTicket ticket = cTicket.zTicket.GetTicketByCodigo(caja, codigo);
                 // With CLNT/BLOQUEO set to "S", a ticket created by another user is refused. The
                 // window is disabled while the alert runs and re-enabled afterwards, and focus
                 // goes back to the keyboard.
-                if (gsConfigData.GetConfig("CLNT", "BLOQUEO") == "S" && ticket.GetCabecera().UsuarioCreacion != codigo_Usuario)
+                if (gsConfigData.GetConfig("CLNT", "BLOQUEO") == "S")
                 {
-                    ((Window)this.WindowParent).IsEnabled = false;
-                    new gsAbstractMessage((Window)this.WindowParent)
-                    {
-                        Kind = gsMessage.MensajeKind.Alert,
-                        Message = gsLanguaje.GetLanguajeString("Ticket asociado a otro usuario."),
-                        StackTrace = ""
-                    }.Run((Window)this.WindowParent);
-                    ((Window)this.WindowParent).IsEnabled = true;
-                    _ContentKeyboardTicket.GainFocus();
+                    // A ticket that cannot be found has no creator to compare, so it is refused
+                    // too. Without the lock the parked list alone decides.
+                    string motivo = null;
+                    if (ticket == null)
+                        motivo = gsLanguaje.GetLanguajeString("No se encuentra el ticket seleccionado.") + referencia;
+                    else if (ticket.GetCabecera().UsuarioCreacion != codigo_Usuario)
+                        motivo = gsLanguaje.GetLanguajeString("Ticket asociado a otro usuario.");
+                    if (motivo != null)
+                    {
+                        AvisarRecuperacion(motivo);
+                        newPop.Close(); newPop = null;
+                        return true;
+                    }
+                }
+                // With CLNT/USUARIOSINO set to "S", the user must be confirmed first; if that
+                // fails the popup is closed and nothing is parked or recovered.
+                if (gsConfigData.GetConfig("CLNT", "USUARIOSINO") == "S" && gvCabecera_OnChangeUserItemOnRecover(this) == false)
+                {
                     newPop.Close(); newPop = null;
                     return true;
                 }
-                // With CLNT/USUARIOSINO set to "S", the user must be confirmed first; if that
-                // fails the method returns and nothing is parked or recovered.
-                if (gsConfigData.GetConfig("CLNT", "USUARIOSINO") == "S" && gvCabecera_OnChangeUserItemOnRecover(this) == false)
-                    return true;
                 // Aparcamos el ticket actual
                 if (TicketActual != null)
                 {
@@ -469,7 +502,8 @@
                         break;
                     }
                 }
-                // If no parked ticket matches, nothing changes and the popup is closed at the end.
+                // If no parked ticket matches, this block is skipped, TicketActual is kept and the
+                // user is told after it.
                 if (ticketRecuperar != null)
                 {
                     // A non-empty Owner means the ticket is already taken, so it is not recovered;
@@ -500,7 +534,16 @@
                         TicketActual = null;
                         FillTicketsAparcados();
                     }
-                    TicketActual = cTicket.zTicket.GetParkedTicket(ticketRecuperar.GetCabecera().Caja, ticketRecuperar.GetCabecera().Numticket);
+                    // The previous ticket is already parked and released here, so a failed fetch
+                    // leaves the screen without a ticket and the user can choose again.
+                    gsTicket ticketRecuperado = cTicket.zTicket.GetParkedTicket(ticketRecuperar.GetCabecera().Caja, ticketRecuperar.GetCabecera().Numticket);
+                    if (ticketRecuperado == null)
+                    {
+                        AvisarRecuperacion(gsLanguaje.GetLanguajeString("No se ha podido recuperar el ticket seleccionado.") + referencia);
+                        newPop.Close(); newPop = null;
+                        return true;
+                    }
+                    TicketActual = ticketRecuperado;
                     // The recovered ticket is marked as taken with "TPV", so its Owner is no
                     // longer empty for the check above.
                     cTicket.zTicket.TakeTicket(TicketActual.GetCabecera().Caja, TicketActual.GetCabecera().Numticket, "TPV");
@@ -524,6 +567,8 @@
                     newPop.Close(); newPop = null;
                     return true;
                 }
+                // Every path of the block above returns, so here no parked ticket matched.
+                AvisarRecuperacion(gsLanguaje.GetLanguajeString("El ticket seleccionado no está entre los aparcados.") + referencia);
             }
             newPop.Close(); newPop = null;
             return true;
